Explosion fades only work for a single playthrough. If the clip loops, or the effect is switched off and on again, the fade-out carries on from where it ended. The sprite stays invisible, or vanishes abruptly after fading in.

Every pass should fade the same way as the first. An effect that starts over should regain the opacity it had before fading out, unless other code has set a different one. If playback resumes past the fade-in, the sprite should still become visible. Tints applied by other code during a fade should survive. A normal first playthrough should look as it does now.

The fade-out here is an accumulator. The first time a frame reaches `m_nStartSpriteFadeOut`, `FadeOutImpl` copies the sprite's colour, works out a step by dividing the current alpha by `m_nCheckSpriteFadeOut`, and sets `m_bFadeOutCheck`. From then on, each qualifying frame subtracts that step from the copied colour and writes it back. Within one forward pass this is fine, because the number of subtractions matches the number of frames in the range.

The trouble is that nothing ever ends that state. `m_bFadeOutCheck` starts out false, becomes true inside `FadeOutImpl`, and `OnEnable` prepares the fade-in colour without touching it. A second pass therefore finds the flag already set and keeps subtracting from a colour whose alpha is already about zero.

Take a ten-frame clip whose fade-out starts at frame 7 and lasts three frames, on a sprite with alpha 1 and no fade-in. The step is a third, so frames 7, 8 and 9 give roughly 0.67, 0.33 and 0. If the clip loops, frames 0 to 6 write nothing and the sprite stays at zero. Frame 7 then stores about -0.33, and the value keeps falling. The effect is visible once and never again.

With a fade-in enabled the second pass goes wrong differently. `FadeInImpl` brings the sprite back up to 1, and then at frame 7 the stale copied colour replaces it with a negative alpha. Instead of fading out, the explosion disappears in one frame. Switching the object off and on leads to the same place, since the component's fields survive that.

Resetting the flag in `OnEnable` is the obvious small repair, but I don't think it is enough. It does nothing for a looping clip, which never goes through `OnEnable` again. For a fade-out without a fade-in it would also record the faded alpha of about zero as the new starting point, so the sprite would stay invisible. Whatever the fade-out took away has to be given back.

So I keep two numbers instead of a copied colour: the alpha found when the fade-out takes over, and the alpha the fade-out last wrote. The fade-out value becomes a function of the frame, namely the starting alpha times the frames still to come, divided by the length of the range. In the example, frame 7 has two frames left, frame 8 has one and frame 9 has none, which gives 0.67, 0.33 and 0 as before. Frame 7 of the second pass gives 0.67 again, because no running total is left to drift.

Giving the alpha back belongs in the event handler, ahead of the fade-in. When a frame below the fade-out start arrives while the fade-out still holds the sprite, a new pass has begun, so the recorded alpha is restored and the flag cleared. If the fade-in is also on, it then writes its own value for that frame. The order matters: restoring after the fade-in would overwrite the fade-in's zero with full opacity on frame 0.

`OnEnable` needs the same release, and I place it before `m_Animator.Play()`. A handler from an earlier activation may still be attached at that moment, and the animator may raise the first frame's event from within `Play`; that is probably so, but it needs checking against the library. Releasing first is correct either way, because any such event then sees a clean state. On the very first activation the flag is false and the release does nothing.

One case makes me cautious. Other code may already set the sprite's alpha itself before reactivating an effect, precisely because the fade leaves it invisible. An unconditional restore would overwrite that choice. I therefore compare the sprite's present alpha with the last value the fade-out wrote, and restore only when they agree. If they differ, someone else has decided the opacity, and I just clear the flag. `Mathf.Approximately` is the right comparison for floats here.

The fade-in has a related gap. `OnEnable` sets alpha to 0, while `FadeInImpl` reacts only when `nFrame` is at or below `m_nEndSpriteFadeIn`. If an effect is switched off halfway and the animator resumes the clip beyond that frame, no fade-in write ever comes and the sprite stays at zero. I add a flag saying whether the fade-in has reached its end. Until it has, later frames count as the end frame. With an end frame of 3, resuming at frame 5 writes nothing at present and would write 1 afterwards, give or take float rounding.

Once the fade-in has completed, frames beyond its end write nothing, just as now, so an alpha that other code sets in the middle of the clip is still left alone. A loop back to frame 0 satisfies the original comparison, writes 0 and marks the fade-in as unfinished, so it climbs again normally. I leave the size of the fade-in step as it is, including the fact that a fade-in spanning all ten frames reaches only 0.9 on frame 9, since changing it would alter the first pass.

Both fades currently write whole colours copied earlier, so a tint applied by other code after the copy is lost on the next fade frame. Since the fades only mean to control opacity, a small helper reads the sprite's current colour, replaces the alpha and writes it back. That makes both colour fields unnecessary, and with them the step that was computed twice in a row with the same expression.

Overlapping fades keep their behaviour. On the first fade-out frame the fade-in has already written its value, so that value is what gets recorded and scaled down; on later shared frames the fade-out writes last and wins. One difference remains in an unusual case: if the first event inside the range comes late, the alpha goes straight to the value for that frame, where the old steps would have started counting there and ended above zero.

A test should drive the handler with frames 0 to 9 twice and expect the same alpha sequence both times, with and without fade-in. It should also finish a fade-out, reactivate the object and expect the original alpha, then repeat that with an alpha set from outside beforehand and expect that one instead. A resumed frame past the fade-in should leave the sprite visible, and a tint changed mid-fade should keep its red, green and blue. The callers I know of only use `MoveDirection`, whose signatures and bodies don't need to change for any of this.

@@ -13,8 +13,8 @@
 [Serializable]
 public class CExplosionFade : MonoBehaviour
 {
-    private Color m_alphaColorFadeIn = new Color(1, 1, 1, 1);  // R,G,B 기존 색을 그대로 사용하기 위해 1
-    private Color m_alphaColorFadeOut;                         // R,G,B 기존 색을 그대로 사용하기 위해 1, 알파에 알파값을 적용한다
+    private float m_alphaFadeOutStart = 1; // Alpha the sprite had when the fade-out took over
+    private float m_alphaFadeOutLast = 1;  // Alpha the fade-out wrote last, used to notice changes made by other code
 
     private tk2dSpriteAnimator m_Animator; // 이팩트 캐릭터가 가지고 있는 애니메이션 컨트롤러
 
@@ -22,21 +22,25 @@
 
     private float m_alphaValueFadIn = 0;   // 증가 비율을 적용한 알파 값을 증가시키는 단계별 크기
 
+    private bool  m_bFadeInDone = false;   // True once the fade-in of the current pass has reached its last frame
+
     public CFadeType FadeIn;               //페이드인이 적용된 구조체 
     public CFadeType FadeOut;              //페이드아웃이 적용된 구조체 
 
     private int m_nStartSpriteFadeOut = 0; // 페이드아웃이 시작할 프레임
     private int m_nCheckSpriteFadeOut;     // 끝까지 도달하는 프레임 수를 보관하기 위한 변수
 
-    private float m_alphaValueFadOut;      // 페이드아웃 알파값 시작 알파 값을 끝까지 도달하는 프레임 수로 나눈 값을 보관
-
-    private bool  m_bFadeOutCheck = false;
+    private bool  m_bFadeOutCheck = false; // True from the first fade-out frame until the next pass begins
 
 	// Use this for initialization
 	private void OnEnable () 
     {
         m_Animator = GetComponent<tk2dSpriteAnimator>();  //이팩트 캐릭터의 연겹된 Animtor 을 통해 tk2dSpriteAnimator 의 컴포넌트를
         
+        // An effect that is switched on again still carries the alpha of its last fade-out.
+        // This comes before Play so that an event raised while starting sees a clean state.
+        ReleaseFadeOut();
+
         m_Animator.Play();      // 이펙트 캐릭터를 시작과 동시에 애니메이션 시작
 
         // Every frame is set to raise an event so the fade handlers run on every frame.
@@ -48,15 +52,13 @@
         if (FadeIn.Fade)
         {
             // 시작시 알파값을 0으로 맞추어 보이지 않게 한다. 
-            m_alphaColorFadeIn = m_Animator.Sprite.color;
-
-            m_alphaColorFadeIn.a = 0.0f;
+            SetAlpha(0.0f);
 
             // 각각의 설정에 퍼센트 값으로 적용해준다. 실제로는 스파이트 들의 프레임 수를 구하고 펴센트에 따라 스프라이트의 프레임을 구한다
             m_nEndSpriteFadeIn = Mathf.Max(1, (int)(m_Animator.CurrentClip.frames.Length * FadeIn.Percentage / 100.0f));
             m_alphaValueFadIn  = 1.0f / m_nEndSpriteFadeIn; // 100 프로 일때 Ex:) 프레임 수가 10 개라면 0.1 단위로 증가한다 
-            // 이팩트 애니메이션을 재생하는 스프라이트에 색을 적용한다.
-            m_Animator.Sprite.color = m_alphaColorFadeIn;
+            // The sprite is invisible now, so the fade-in has to run to its end at least once.
+            m_bFadeInDone = false;
         }
         // 페이드 아웃 정도를 계산한다 마찬가지로 퍼센테이지 적용
         if (FadeOut.Fade)
@@ -71,12 +73,45 @@
         // 스프라이트는 각각의 프레임별로 이벤트를 던지고 이펙트 매니져에게 던지는 이벤트를 등록한다.
         m_Animator.AnimationEventTriggered = (arg1, arg2, arg3) => 
         { 
+            // A frame before the fade-out range means that a new pass has begun, for example in a
+            // looping clip. The alpha is given back first so that the fade-in can still override it.
+            if (FadeOut.Fade && arg3 < m_nStartSpriteFadeOut)
+                ReleaseFadeOut();
             if(FadeIn.Fade)
                 FadeInImpl(arg3);
             if (FadeOut.Fade)
                 FadeOutImpl(arg3);
         };
 	}
+
+    /// <summary>
+    /// Changes only the alpha of the sprite. R, G and B are read back each time, so a tint that
+    /// other code applies during a fade is kept.
+    /// </summary>
+    private void SetAlpha(float alpha)
+    {
+        Color color = m_Animator.Sprite.color;
+        color.a = alpha;
+        m_Animator.Sprite.color = color;
+    }
+
+    /// <summary>
+    /// Ends the fade-out of the previous pass and gives the sprite back the alpha it had before.
+    /// Does nothing when no fade-out has run since the last call.
+    /// </summary>
+    private void ReleaseFadeOut()
+    {
+        if (m_bFadeOutCheck == false)
+            return;
+
+        // An alpha that differs from the last one written here was set by other code and is kept.
+        if (Mathf.Approximately(m_Animator.Sprite.color.a, m_alphaFadeOutLast))
+        {
+            SetAlpha(m_alphaFadeOutStart);
+        }
+
+        m_bFadeOutCheck = false;
+    }
 
     public void MoveDirection(CExplosion explosion)
     {
@@ -116,10 +151,12 @@
 
     private void FadeInImpl(int nFrame)
     {
-        if (nFrame <= m_nEndSpriteFadeIn)
+        // A clip that resumes behind the fade-in range would otherwise stay at the alpha of 0 set
+        // in OnEnable, so later frames count as the last one until the fade-in is complete.
+        if (nFrame <= m_nEndSpriteFadeIn || m_bFadeInDone == false)
         {
-            m_alphaColorFadeIn.a = (nFrame * m_alphaValueFadIn);
-            m_Animator.Sprite.color = m_alphaColorFadeIn;
+            SetAlpha(Mathf.Min(nFrame, m_nEndSpriteFadeIn) * m_alphaValueFadIn);
+            m_bFadeInDone = (nFrame >= m_nEndSpriteFadeIn);
         }        
     }
 
@@ -129,17 +166,18 @@
         {
             if (m_bFadeOutCheck == false)
             {
-                // The step is taken from the alpha present when the fade-out starts, so fade-in
-                // and fade-out can overlap and still end near zero.
-                m_alphaValueFadOut = (m_Animator.Sprite.color.a / (float)m_nCheckSpriteFadeOut);
-                m_alphaColorFadeOut = m_Animator.Sprite.color;
-                m_alphaValueFadOut = m_Animator.Sprite.color.a / (float)m_nCheckSpriteFadeOut;
+                // The fade-out scales the alpha present when it starts, so fade-in and fade-out
+                // can overlap and still end at zero.
+                m_alphaFadeOutStart = m_Animator.Sprite.color.a;
                 m_bFadeOutCheck = true;
             }
-            // 시작 알파값을 끝까지 도달하는 프레임 수로 나는 값을 알파값에 적용
-            m_alphaColorFadeOut.a -= m_alphaValueFadOut;     
-                        
-            m_Animator.Sprite.color = m_alphaColorFadeOut;
+
+            // The alpha follows from the frame alone and not from the previous alpha, so every
+            // pass gives the same values. Example: 3 frames give 2/3, 1/3 and 0 of the start alpha.
+            int nRemainFrame = m_nCheckSpriteFadeOut - (nFrame - m_nStartSpriteFadeOut) - 1;
+
+            m_alphaFadeOutLast = m_alphaFadeOutStart * nRemainFrame / (float)m_nCheckSpriteFadeOut;
+            SetAlpha(m_alphaFadeOutLast);
         }
     }
 }
